The typed getters on ReportQueryParameters do not keep the promise made at the top of the class. A malformed Oid list does not surface as InvalidValueException, an interval given as a meaningless number is accepted, and integers and decimals are read with the server's culture, so "1.5" can become 15 on some machines. Every getter that converts should report unusable text as InvalidValueException naming the parameter, and should read numbers the same way on every server. Missing values, defaults and valid input should otherwise behave as they do now, so that reports fail clearly instead of computing wrong figures.

The comment at the head of the class states a simple contract: a getter returns null when there is no value, and throws InvalidValueException when the value cannot be converted. When I compare the getters with that sentence, they do not all honour it. Each one that converts repeats the same opening, with two locals, a call to GetParamConfigAndValue and a null check, and then handles conversion in its own way. The differences between those private ways are where the contract slips.

The plainest breach is GetOidCollection. It hands the text straight to the OidCollection constructor, and its own comment admits that malformed input is not turned into InvalidValueException. Whatever the constructor throws goes to the caller without the parameter name. GetOid, right above it, does report a bad token properly, so one bad Oid and a bad list of Oids fail in two different ways.

The second breach is quieter. GetDate parses with CultureInfo.InvariantCulture, and its comment says this is so the result does not depend on server culture. GetInt and GetDouble call Convert.ToInt32 and Convert.ToDouble with no format provider, which means the current culture of the thread. For a double this is serious, because the wrong culture often produces a wrong number and no exception at all, so the catch block never gets a chance to help.

Take GetDouble with the raw value "1.5". Under an English culture the present call gives 1.5. Under a German culture the point is the group separator, and .NET does not insist on groups of three digits when it parses, so the same call returns 15. With the invariant culture passed in, the answer is 1.5 on both machines. The forecasting report reads its "pessimistic" figure through this getter, so a tenfold error there would go straight into a forecast without any sign of trouble.

The third gap is in GetTimeInterval. Enum.TryParse matches names without regard to case, but it also accepts any text that is a number fitting the underlying type, whether or not a member has that value. With "42" the present code returns a TimeInterval holding 42, which probably matches no member, and the caller continues with an interval that means nothing. After the change "42" raises InvalidValueException for that parameter, while "week" and "Week" still both give Week.

I could mend these three spots one at a time: a try and catch in one getter, a format provider in two more, a check in a fourth. That would work today, but it leaves the lookup, the null rule and the translation of failures written out once per getter, and that repetition is how GetOidCollection came to differ in the first place. I prefer to put the contract in one private generic method, GetConverted, and let each getter supply only the step that is really its own.

GetConverted fetches the value, returns default(T) if it is null, and otherwise runs the supplied conversion inside a try block that turns any failure into InvalidValueException with the parameter name. The lookup stays outside the try block on purpose. According to the class comment, that step rejects unconfigured names and enforces the required flag, and its exceptions must reach callers as themselves and not be disguised as an invalid value.

The one trap in this shape is default(T). With T as int? it is null, which is what we want, but with T as int it would be 0, and a missing parameter would look like a real zero. So the getters for value types name the nullable type explicitly, as in GetConverted<int?>, and I leave a comment on the method saying why. The public signatures already return nullable types, so nothing changes for callers there.

Catching Exception broadly is not my favourite style, but GetInt, GetDouble, GetAssetType and GetBool already do exactly that, and I do not know every exception that Helper.ToAssetType or the OidCollection constructor may raise. Narrowing the catch could let some failure escape again, which is the very fault I am removing. Where a conversion has to refuse a value itself, in GetOid and GetTimeInterval, it throws a FormatException that never leaves the class.

For dates I replace the separate ParseDate method with DateTime.Parse, using the same culture and the same AdjustToUniversal style. Parse and TryParse accept the same text, so valid dates give the same results and bad ones still end in InvalidValueException. The same reasoning lets me use Enum.Parse for the interval, followed by Enum.IsDefined. A number that does belong to a member still passes, so only values without meaning are turned away.

Empty strings deserve a thought, since they are not null and therefore reach the conversion. An empty string still fails for integers, doubles, dates, intervals and booleans, as it does now. For an Oid list the constructor decides, as before, and it probably gives an empty collection. Callers that write GetOidCollection(meta, "priority") ?? new OidCollection() keep working, because a list that is absent still comes back as null.

GetBool is the only getter with an overridden default, so GetConverted takes that as an optional argument and passes it to the lookup. The default then goes through the same conversion as a value from the request. The same holds for configured defaults, which means the culture change reaches them too. If some report has a decimal default written with a comma, it would now be read differently, so the configured defaults still have to be checked, though such a default is unlikely.

Callers can notice three things: a malformed Oid list now raises InvalidValueException in place of the constructor's own exception, an interval number without a member is refused, and numbers no longer follow the server culture. The last one cuts both ways, since "1,5" sent to a German server now reads as 15 where it used to read as 1.5. I accept that, because request parameters should have one fixed format, and dates already do. Any code that catches the constructor's exception around the "scope" list would need a look, but I expect there is none.

Tests should set the thread culture to German and assert that GetDouble gives 1.5 for "1.5", and that a configured default of "2.5" gives 2.5. They should assert that GetOidCollection with a malformed list and GetTimeInterval with "42" both throw InvalidValueException, and that "week" still gives Week. One case per getter with no raw value and no default should confirm null, the integer getter above all, since that is where a slip in the type argument would show up as 0. Last, an unconfigured name should still raise ParameterNotConfiguredException, to prove that the lookup stays outside the translation.

@@ -2,8 +2,9 @@
  * Wraps a request's raw string parameters together with a report's parameter configuration and
  * returns typed values. Every typed getter goes through GetParamConfigAndValue. That method
  * rejects names the report has not configured, picks the raw value or else the default, and
- * enforces the required flag. Each getter then returns null when there is no value and throws
- * InvalidValueException when the value cannot be converted. Required parameters are also checked
+ * enforces the required flag. Getters that convert do so through GetConverted, which returns null
+ * when there is no value and throws InvalidValueException when the value cannot be converted.
+ * Numbers and dates are read with the invariant culture. Required parameters are also checked
  * once, up front, in the constructor.
  */
 using System;
@@ -56,54 +57,21 @@
             }
         }
 
-        public DateTime? GetDate(string paramName)
+        /// <summary>
+        /// Looks up a parameter and converts its text. Any failure of the conversion is reported as
+        /// an invalid value for the parameter. T must be a type that can be null, such as int?
+        /// rather than int, because default(T) stands for "no value".
+        /// </summary>
+        private T GetConverted<T>(string paramName, Func<string, T> convert, string overriddenDefault = null)
         {
+            // The lookup stays outside the try block so that its own exceptions reach the caller.
             ReportQueryParameter config;
             string value;
-            GetParamConfigAndValue(paramName, out config, out value);
-            if (value == null) return null;
-            return ParseDate(paramName, value);
-        }
-
-        private static DateTime ParseDate(string paramName, string input)
-        {
-            DateTime dt;
-            // Uses the invariant culture and converts the parsed time to UTC, so the result does
-            // not depend on server culture.
-            if (!DateTime.TryParse(input, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dt))
-            {
-                throw new InvalidValueException(paramName);
-            }
-            return dt;
-        }
-
-        public int? GetInt(string paramName)
-        {
-            ReportQueryParameter config;
-            string value;
-            GetParamConfigAndValue(paramName, out config, out value);
-            if (value == null) return null;
+            GetParamConfigAndValue(paramName, out config, out value, overriddenDefault);
+            if (value == null) return default(T);
             try
             {
-                // An empty or non-numeric string, or one outside the Int32 range, fails the
-                // conversion and is reported as an invalid value for this parameter.
-                return Convert.ToInt32(value);
-            }
-            catch(Exception)
-            {
-                throw new InvalidValueException(paramName);
-            }
-        }
-
-        public double? GetDouble(string paramName)
-        {
-            ReportQueryParameter config;
-            string value;
-            GetParamConfigAndValue(paramName, out config, out value);
-            if (value == null) return null;
-            try
-            {
-                return Convert.ToDouble(value);
+                return convert(value);
             }
             catch (Exception)
             {
@@ -111,19 +79,38 @@
             }
         }
 
+        public DateTime? GetDate(string paramName)
+        {
+            // Uses the invariant culture and converts the parsed time to UTC, so the result does
+            // not depend on server culture.
+            return GetConverted<DateTime?>(paramName,
+                value => DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal));
+        }
+
+        public int? GetInt(string paramName)
+        {
+            // An empty or non-numeric string, or one outside the Int32 range, fails the
+            // conversion and is reported as an invalid value for this parameter.
+            return GetConverted<int?>(paramName, value => Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        }
+
+        public double? GetDouble(string paramName)
+        {
+            // The decimal separator is always a point, whatever the server culture. Otherwise
+            // "1.5" would be read as 15 where the point separates groups of digits.
+            return GetConverted<double?>(paramName, value => Convert.ToDouble(value, CultureInfo.InvariantCulture));
+        }
+
         public CubeQuery.TimeInterval? GetTimeInterval(string paramName)
         {
-            ReportQueryParameter config;
-            string value;
-            GetParamConfigAndValue(paramName, out config, out value);
-            if (value == null) return null;
-            CubeQuery.TimeInterval timeInterval;
-            // Names are matched without regard to case, so "week" and "Week" both parse.
-            if (!Enum.TryParse(value, true, out timeInterval))
+            return GetConverted<CubeQuery.TimeInterval?>(paramName, value =>
             {
-                throw new InvalidValueException(paramName);
-            }
-            return timeInterval;
+                // Names are matched without regard to case, so "week" and "Week" both parse.
+                // Enum.Parse also accepts any number, so one that matches no member is refused.
+                var timeInterval = (CubeQuery.TimeInterval)Enum.Parse(typeof(CubeQuery.TimeInterval), value, true);
+                if (!Enum.IsDefined(typeof(CubeQuery.TimeInterval), timeInterval)) throw new FormatException();
+                return timeInterval;
+            });
         }
 
         /// <summary>
@@ -147,61 +134,34 @@
 
         public IAssetType GetAssetType(string paramName)
         {
-            ReportQueryParameter config;
-            string value;
-            GetParamConfigAndValue(paramName, out config, out value);
-            if (value == null) return null;
-            try
-            {
-                return Helper.ToAssetType(value);
-            }
-            catch (Exception)
-            {
-                throw new InvalidValueException(paramName);
-            }
+            return GetConverted<IAssetType>(paramName, value => Helper.ToAssetType(value));
         }
 
         public Oid GetOid(IMetaModel meta, string paramName)
         {
-            ReportQueryParameter config;
-            string value;
-            GetParamConfigAndValue(paramName, out config, out value);
-            if (value == null) return null;
-            Oid oid;
-            if (!Oid.TryFromToken(value, meta, out oid))
+            return GetConverted<Oid>(paramName, value =>
             {
-                throw new InvalidValueException(paramName);
-            }
-            return oid;
+                Oid oid;
+                if (!Oid.TryFromToken(value, meta, out oid)) throw new FormatException();
+                return oid;
+            });
         }
 
         public OidCollection GetOidCollection(IMetaModel meta, string paramName)
         {
-            ReportQueryParameter config;
-            string value;
-            GetParamConfigAndValue(paramName, out config, out value);
-            if (value == null) return null;
-            // Parsing of the list text is left entirely to the OidCollection constructor, so
-            // malformed input is not turned into InvalidValueException here.
-            return new OidCollection(value, meta);
+            // Parsing of the list text is left to the OidCollection constructor. Whatever it
+            // throws for malformed input is reported as an invalid value for this parameter.
+            return GetConverted<OidCollection>(paramName, value => new OidCollection(value, meta));
         }
 
         public bool? GetBool(string paramName, string overriddenDefault = null)
         {
             ReportQueryParameter config;
             string value;
-            GetParamConfigAndValue(paramName, out config, out value, overriddenDefault);
-            if (value == null) return null;
-            try
-            {
-                // Convert.ToBoolean accepts only "true" or "false", ignoring case and surrounding
-                // whitespace, so strings like "1" or "yes" raise InvalidValueException.
-                return Convert.ToBoolean(value);
-            }
-            catch (Exception)
-            {
-                throw new InvalidValueException(paramName);
-            }
+            // Convert.ToBoolean accepts only "true" or "false", ignoring case and surrounding
+            // whitespace, so strings like "1" or "yes" raise InvalidValueException.
+            value = null;
+            return GetConverted<bool?>(paramName, text => Convert.ToBoolean(text), overriddenDefault);
         }
 
         public string GetString(string paramName)
